The profile stores the user's language, but the language can only be read and never changed. A language picked in the program is therefore lost on restart. Changing the language should be saved at once, and the open windows should learn of the change so they can update their texts.

`AppProfile` keeps `lngUID` and writes it as the first UInt32 of the profile file in `Save`. However, the `LngUID` property only has a getter, so nothing outside the class can change it. The other user-facing value, `HiddenBulletin`, already follows a simple pattern: a setter that assigns the field and calls `this.Save()`. The language should work the same way, so a choice made at runtime ends up in the file. One part is missing that the bulletin does not need. When the language changes, the rest of the program has to re-localise, and nothing tells it that this has happened.

I follow the `HiddenBulletin` pattern and give `LngUID` a setter. I also add a `LanguageChanged` event, declared next to the fields and raised after saving. I use an event rather than a separate method because the UI probably holds several forms that each want to refresh themselves, and the profile should not know about them. The file imports Core and System.IO but not System, so I write `System.EventHandler` and `System.EventArgs` out in full rather than adding another using. That matches how callers already write `System.IO.Path.Combine`. The stored format stays exactly the same: same field, same order, same type.

The setter returns early when the new value equals the current one. That avoids a pointless rewrite of the file and a spurious event, which matters if a settings dialog assigns the value every time it closes. The handler is copied to a local before the null check, so a listener that unsubscribes from another thread does not cause a null call. `Load` still assigns the field directly, so loading a profile never raises the event. The event only fires after `Save` has returned, so a failing write throws before any listener reacts.

Here is an example. With a profile whose `lngUID` is 0, assigning `LngUID = 2` currently does not compile. With the new setter, it rewrites the file with 2 as its first four bytes and raises `LanguageChanged` once. Assigning 2 again writes nothing and raises nothing. A test should cover both of these cases and a reload through `AppProfile.Load` that returns 2.

@@ -13,6 +13,10 @@
     private string activationKey;
     private string activationCode;
     private string hiddenBulletin;
+    /// <summary>
+    /// Raised after the language was changed and the profile saved
+    /// </summary>
+    public event System.EventHandler LanguageChanged;
     private AppProfile(string path) {
       this.path = path;
       this.activationKey = "";
@@ -47,6 +51,15 @@
     public uint LngUID {
       get {
         return this.lngUID;
+      }
+      set {
+        if (value == this.lngUID)
+          return;
+        this.lngUID = value;
+        this.Save();
+        System.EventHandler handler = this.LanguageChanged;
+        if (handler != null)
+          handler(this, System.EventArgs.Empty);
       }
     }
     public int MajorVersion {
